Integer commands only understand decimal text. Anyone working with bit masks or register contents has to convert by hand, because 0x1F is refused as input and values are always shown in decimal. Please let every integer command accept 0x-prefixed hexadecimal text as a 32-bit pattern, alongside decimal. Also let a command opt in to hexadecimal output through a public HexadecimalDisplay property that is off by default, so existing output stays as it is. The validity check must follow the same rules as the conversion; today it depends on the current culture while the conversion does not.

The command turns text into an Int32 and back, and both directions know only decimal. The conversion calls Int32.Parse with the invariant culture and no number style, which means the default integer style: optional surrounding spaces, an optional leading sign and decimal digits. The output side calls ToString with the invariant culture, so it always produces decimal text. For a counter or a delay that is fine. For a mask or a register content it is awkward, because the interesting part is which bits are set, and decimal hides that.

Take "0x1F" as a concrete input. Under the present lines StringValueIsValid passes it to Int32.TryParse, which stops at the x and returns false. If the same text reaches GetValueFromStringValue, Int32.Parse throws a FormatException, and by the comment on that method malformed text leads to 0 when a tool is set. After the change the check returns true and the conversion gives 31. "31" gives 31 before and after.

There is a second weakness in the same place, and I cannot sensibly leave it. The check calls the TryParse overload without a culture, so it uses the current one, while the conversion uses the invariant one. If the current culture's negative sign is, say, a tilde, then "~42" passes the check and fails in the conversion. Teaching two separately written rules about a prefix would widen that gap, so I want the decision about how to read a text to exist once.

That decision is small: which characters are the digits, and which NumberStyles value applies to them. I put it into a private static helper that returns the style and hands out the digits. The check then calls Int32.TryParse and the conversion calls Int32.Parse, both with that pair and the invariant culture. Neither can accept something the other refuses, because the only difference left between them is whether failure is a false or an exception.

I considered having the conversion use TryParse as well and build its own failure text. I decide against it, because Int32.Parse already separates a malformed text from an overflow by exception type, and a catch for FormatException follows the call directly. Keeping Parse means a bad hexadecimal text takes the same route as a bad decimal one. For text without the prefix I also pass the original string untouched, so the decimal exceptions and their messages do not shift.

The prefix has to be explicit. Guessing from the presence of letters would make "10" ambiguous and would turn "abc", which the present comment gives as an example of malformed text, into a valid number. With a required 0x, "10" is always ten and "abc" stays malformed. I compare the prefix ordinally and without regard to case, so "0X1f" works as well, and no culture has a say in it.

The next question is what the upper half of the hexadecimal range means. Someone typing 0xFFFFFFFF into a 32-bit field means all bits set, and Int32.Parse with AllowHexSpecifier gives -1 for that. I keep this reading as a bit pattern. Consequently "0x80000000" gives -2147483648, although decimal "2147483648" overflows and must go on doing so. The alternative, refusing everything above 0x7FFFFFFF, would make it impossible to enter a mask with the top bit set.

A sign before the prefix makes no sense under that reading, so "-0x10" does not start with the prefix, falls through to the decimal style and fails as it does now. The bare prefix "0x" leaves no digits, which is a format error. "0x100000000" needs more than 32 bits and is an overflow. Surrounding spaces are accepted for decimal today, so I trim before looking for the prefix. A space between the prefix and the digits is refused, which is why I use AllowHexSpecifier and not the wider HexNumber style.

Null and empty text need a thought, since the helper trims its argument. Int32.TryParse returns false for both today. I return false for them in StringValueIsValid before calling the helper, so the answer is the same and the trim never meets a null from there. The conversion method should be handling null and empty text before it reaches its try block; I will check that while I am in it.

For output I do not want to change anything by default. The text from GetStringValueFromValue may well be stored or compared somewhere, and switching every integer command to hexadecimal would be a surprise. Hence a public boolean, HexadecimalDisplay, which starts as false. When it is true, the value is written as the prefix followed by eight uppercase digits. So -1500 is "-1500" by default, exactly as now, and "0xFFFFFA24" with the property set, and 255 becomes "0x000000FF".

The fixed width is deliberate. Eight digits cover all of Int32, columns of masks line up, and the sign bit is easy to spot. It also guarantees that reading back works: the text carries the prefix, its digits fit 32 bits, and the parser interprets the pattern exactly as the formatter wrote it. Input does not depend on the property. A prefixed text has only one sensible meaning, and making it valid or invalid according to a display setting would only confuse whoever types it.

Setting the property does not refresh text that has already been produced. I could try to push a new text through valueInterfaceComponent, but whether and when that component re-reads the value is something I would only be guessing at. It is more honest to say in the property's comment that it should be chosen before Initialize. The input control is the other thing to check by hand: if it filters keystrokes down to digits, the x and the letters would probably never reach this class.

ValueCommandIntegerGalrivan derives from this class, so unless it overrides the conversion methods it accepts prefixed text as well, which is what is wanted for every integer command. Its output stays decimal because the property is off. I add no abstract member and change no existing signature, so it should keep compiling; the one thing worth checking is that neither it nor the base class already has a member called HexadecimalDisplay.

Tests should pin the check and the conversion together: for "-42", " 7 ", "0x1F", " 0X1f " and "0xFFFFFFFF" the check is true and the values are -42, 7, 31, 31 and -1. For "abc", "0x", "0x 1F", "-0x10", "0x100000000" and "2147483648" the check is false. One case should run under a culture with an altered negative sign, to show that the check no longer follows it. Finally, a round trip over 0, -1, -1500, Int32.MinValue and Int32.MaxValue should hold with the property both off and on, with the decimal text unchanged when it is off.

@@ -3,6 +3,8 @@
  * parsing and formatting, and a dedicated integer interface component carries the value. The
  * configuration is checked against the standard value-command schema, which is located through the
  * tool. Conversion errors are reported through the kernel's services manager when a tool is set.
+ * Text starting with 0x is read as a hexadecimal 32-bit pattern, any other text as decimal. Output
+ * is decimal unless HexadecimalDisplay is set.
  * Initialize runs the base initialization, then registers the interface component as an internal
  * sender and sets up the title picture.
  */
@@ -26,6 +28,11 @@
         /// </summary>
         private CommandValueIntegerInterfaceComponentDefault valueInterfaceComponent;
 
+        /// <summary>
+        /// Notation of the produced text: hexadecimal when true, decimal when false.
+        /// </summary>
+        private bool hexadecimalDisplay = false;
+
         // FunctionNames
         private const string _FunctionNameGetValueFromStringValue = "GetValueFromStringValue";
         private const string _FunctionNameConfigurationXsdFilePath = "ConfigurationXsdFilePath";
@@ -46,6 +53,11 @@
         // XmlNodeNames
         private const string _RootXmlNodeName = "ValueCommandStandardConfiguration";
 
+        // Hexadecimal notation
+        private const string _HexadecimalPrefix = "0x";
+        // Eight digits cover all 32 bits, so the sign bit is always written.
+        private const string _HexadecimalFormat = "X8";
+
         public ValueCommandInteger(string commandId, IKernel kernel)
             :
             base(commandId, kernel)
@@ -57,6 +69,20 @@
             valueInterfaceComponent.UpdateValueFromNoAttributeAllowed = false;
         }
 
+        /// <summary>
+        /// Selects the notation of the text produced for the value. False, the default, gives
+        /// decimal text such as "255". True gives the 32-bit pattern with prefix and eight digits,
+        /// such as "0x000000FF", which suits bit masks and register contents.
+        /// Reading does not depend on this property: decimal and prefixed hexadecimal text are both
+        /// accepted in either case. Text that has already been produced is not rewritten when the
+        /// property changes, so choose the notation before Initialize is called.
+        /// </summary>
+        public bool HexadecimalDisplay
+        {
+            get { return hexadecimalDisplay; }
+            set { hexadecimalDisplay = value; }
+        }
+
         protected CommandValueIntegerInterfaceComponentDefault ValueCommandInterfaceComponent
         {
             get { return valueInterfaceComponent; }
@@ -69,16 +95,51 @@
 
         protected override bool StringValueIsValid(string textValue)
         {
+            // Null or empty text holds no number.
+            if (String.IsNullOrEmpty(textValue))
+            {
+                return false;
+            }
+
+            // Only checks that the text parses and discards the parsed number. Notation and culture
+            // are the ones GetValueFromStringValue uses, so both accept the same texts.
             int value;
-            // Only checks that the text parses. It uses the current culture and discards the
-            // parsed number.
-            return Int32.TryParse(textValue, out value);
+            string digits;
+            NumberStyles style = GetNumberStyle(textValue, out digits);
+            return Int32.TryParse(digits, style, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Decides how a text is to be read. This is the only place that knows the notations, and
+        /// it does not check that the digits are well formed.
+        /// </summary>
+        /// <param name="textValue">The text to read, not null.</param>
+        /// <param name="digits">
+        /// The part to parse: what follows the prefix for hexadecimal text, the unchanged text
+        /// otherwise.
+        /// </param>
+        /// <returns>The number style to parse the digits with.</returns>
+        private static NumberStyles GetNumberStyle(string textValue, out string digits)
+        {
+            // Decimal text may have surrounding spaces, so hexadecimal text may have them too.
+            string trimmedText = textValue.Trim();
+            if (trimmedText.StartsWith(_HexadecimalPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // Neither a sign nor a space is allowed between the prefix and the digits.
+                digits = trimmedText.Substring(_HexadecimalPrefix.Length);
+                return NumberStyles.AllowHexSpecifier;
+            }
+
+            digits = textValue;
+            return NumberStyles.Integer;
         }
 
         /// <summary>
         /// Returns 0 whenever conversion fails. For example, "-42" gives -42 and " 7 " gives 7,
         /// because surrounding spaces are allowed. "2147483648" overflows and "abc" is malformed;
         /// both lead to 0 when a tool is set.
+        /// Hexadecimal text is a 32-bit pattern: "0x1F" gives 31 and "0xFFFFFFFF" gives -1.
+        /// "0x100000000" overflows, while "0x" and "-0x10" are malformed.
         /// </summary>
         protected override int GetValueFromStringValue(string textValue)
         {
@@ -89,7 +150,9 @@
             {
                 try
                 {
-                    tempValue = Int32.Parse(textValue, CultureInfo.InvariantCulture);
+                    string digits;
+                    NumberStyles style = GetNumberStyle(textValue, out digits);
+                    tempValue = Int32.Parse(digits, style, CultureInfo.InvariantCulture);
                 }
                 catch (FormatException formatException)
                 {
@@ -134,6 +197,13 @@
 
         protected override string GetStringValueFromValue(Int32 value)
         {
+            if (HexadecimalDisplay)
+            {
+                // The prefix makes the text read back as hexadecimal, so for example -1500 becomes
+                // "0xFFFFFA24" and gives -1500 again.
+                return _HexadecimalPrefix + value.ToString(_HexadecimalFormat, CultureInfo.InvariantCulture);
+            }
+
             // Invariant culture matches the parsing above, so for example -1500 becomes "-1500"
             // with no group separators and reads back as the same value.
             return value.ToString(CultureInfo.InvariantCulture);
